The icon settings editor accepts input it should refuse. A blank made only of spaces counts as a value, so a row with an empty-looking icon or type can be saved. Adding a type that is already listed creates a second row for it, and an update can rename a row to a type another row already holds. This leaves two icons for one type. After Undo, the pending edit still points at a row from before the reload. Blank input should be rejected and each type should stay unique. Undo should also leave no stale edit behind.

This controller edits a table of type and icon pairs and saves it as a setting. getValues is the only gate on input. It builds a two-cell row when both qIcon.getText() and qType.getText() have a Length above zero, and returns null otherwise. addAction and onUpdate both treat null as "nothing to do". The gate only checks Length, so text made of spaces passes. The values are also stored exactly as typed, with any leading or trailing blanks.

With qIcon set to " " and qType set to "Drawing", the icon text has a Length of 1. getValues returns the row [" ", "Drawing"] and addAction hands it to _model.addRow and saves. The user gets a row whose icon cannot resolve. A type typed as "Part " is likewise kept with its trailing blank and ends up as a different string from "Part".

The second weakness is duplicate types. The table is a type-to-icon mapping, and the model is built from _type2icon. addAction never looks at what is already there. If a row holds "$/I_Part.gif" for "Part" and the user adds "part3.gif" for "Part", a second "Part" row appears next to the first. Which icon wins after the reload in onAfterSubmit depends on storage order. onUpdate has the same gap: editing row "1" to carry a type already used by row "0" produces two rows for one type.

The third is the pending edit key after onExit. onExit calls _model.setDatas(_type2icon, _types) to go back to the last loaded lists, but it leaves _currentModify, the selection and both text fields alone. The model is rebuilt, so its keys are probably regenerated. The key in _currentModify may then name no row, or a different row than the one whose values still sit in the fields. A later onUpdate would call updateRow with that key, which at best does nothing and at worst overwrites an unrelated row.

For blanks, I trim both texts in getValues and test the trimmed Length. The row then carries the trimmed strings, so " " becomes empty and is rejected, and "Part " is stored as "Part". Both addAction and onUpdate already rely on the null return, so they pick this up with no further change. The documented rule in addAction also still holds: incomplete input adds nothing and the fields are cleared anyway.

For duplicates in addAction, I could refuse the add, or I could apply the new icon to the existing row. Refusing would also clear the fields, because addAction clears them in every case, so the user would lose the input with no feedback. This dialog has no message channel in these lines. Treating "add a type that already exists" as "set the icon of that type" matches what a mapping means, and it keeps one row per type. So addAction looks up a row whose type matches and calls _model.updateRow on it when found, and _model.addRow otherwise. Saving happens the same way in both branches.

onUpdate is different, because the user is explicitly editing one row. Turning it into a change to another row would be surprising. When the new type belongs to some other row, onUpdate does nothing and leaves the fields as they are, so the user can correct the type. A row whose type is unchanged must not collide with itself, so the lookup skips the key being edited. onUpdate also first checks that _currentModify still names a row in the table. If it does not, it drops the key and returns without saving, instead of handing a dead key to updateRow.

To find rows, I read the keys from settings.getKeyModel(), using getKeyCount and getKeys(0, keys). That is how the table's keys are enumerated elsewhere in the program. I read the type through _model.getCell(key, 1), the same column onModify uses to fill qType. The stored type is trimmed before the comparison, so older entries saved with stray blanks still match. The comparison stays case-sensitive, because types are probably matched exactly when icons are resolved, and folding case here could merge rows that really differ. These helpers stay private. Nothing outside needs them, and a subclass that overrides getSettingsName still gets the same behaviour.

For onExit, resetting the model is a fresh start. It clears the selection with settings.setSelectedKeys(null), as onDelete already does, and it sets _currentModify to null and empties both fields. That makes the stale-key check in onUpdate a second line of defence rather than the only one. The comment on onExit is extended to say this.

Both addAction and onUpdate currently call getValues twice, once to test and once to use the result. With trimming this would still work, but reading the fields twice is needless, so each method now keeps the result in a local. The doc comments on getValues, addAction and onExit describe the new rules. onUpdate gets a summary saying when it does nothing. The field comment on _currentModify stays true: null still makes onUpdate do nothing.

Some existing flows must keep working. Selecting row "1", changing its icon to "$/I_Part2.gif" while the type stays "Part", and pushing tUpdate still updates row "1". The lookup skips that row, and no other row holds "Part". Adding "drawing.gif" for "Drawing" still adds a new row and clears qType. Deleting by selected keys is untouched.

A test should cover several cases. Adding "part3.gif" for the already present "Part" leaves the row count unchanged and changes that row's icon. Adding with an icon of spaces adds nothing but still clears both fields. Updating a selected row to a type held by another row changes neither row and keeps the typed text. An update after Undo neither changes nor saves anything. Undo leaves both fields empty and no selection. Trimmed values such as " Drawing " should come back from the key model as "Drawing".

@@ -79,13 +79,20 @@
 		}
 
 		/// <summary>
-		/// Incomplete input adds nothing, but the fields are cleared in either case.
+		/// Incomplete or blank input adds nothing. A type already in the table keeps its row and
+		/// takes the new icon instead of getting a second row. The fields are cleared in every case.
 		/// </summary>
 		public virtual void addAction(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
-			if(getValues() != null)
-			{
-				_model.addRow(getValues());
+			string[] values = getValues();
+			if(values != null)
+			{
+				// One row per type: an existing type only gets its icon replaced.
+				string existing = findRowByType(values[1], null);
+				if(existing != null)
+					_model.updateRow(values, existing);
+				else
+					_model.addRow(values);
 				saveDatas(iDialog, iNotification, iData);
 			}
 			qIcon.setText("");
@@ -93,11 +100,16 @@
 		} //addAction
 
 		/// <summary>
-		/// Resets the model to the type and icon lists last loaded by onInit.
+		/// Resets the model to the type and icon lists last loaded by onInit. The selection, the
+		/// pending edit and the fields are cleared, since they refer to rows of the previous model.
 		/// </summary>
 		public virtual void onExit(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			_model.setDatas(_type2icon, _types);
+			settings.setSelectedKeys(null);
+			_currentModify = null;
+			qIcon.setText("");
+			qType.setText("");
 		} //onExit
 
 		public virtual void onDelete(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -114,13 +126,25 @@
 			}
 		} //onDelete
 
+		/// <summary>
+		/// Does nothing when no row is being edited, when the input is incomplete, or when another
+		/// row already uses the new type. An edited row that no longer exists drops the pending edit.
+		/// </summary>
 		public virtual void onUpdate(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
-			if(_currentModify != null && getValues() != null)
-			{
-				_model.updateRow(getValues(),_currentModify);
-				saveDatas(iDialog, iNotification, iData);
-			}
+			string[] values = getValues();
+			if(_currentModify == null || values == null)
+				return;
+			if(!rowExists(_currentModify))
+			{
+				// The row went away, for instance after onExit reloaded the model.
+				_currentModify = null;
+				return;
+			}
+			if(findRowByType(values[1], _currentModify) != null)
+				return;
+			_model.updateRow(values,_currentModify);
+			saveDatas(iDialog, iNotification, iData);
 		} //onUpdate
 
 		/// <summary>
@@ -154,20 +178,59 @@
 		} //onModify
 
 		/// <summary>
-		/// Both fields must be non-empty. Otherwise null is returned, which callers treat as
+		/// Both fields must hold something other than blanks, and the values are returned without
+		/// leading or trailing blanks. Otherwise null is returned, which callers treat as
 		/// nothing to add or update.
 		/// </summary>
 		protected virtual string[] getValues()
 		{
 			string[] newRow = null;
-			if(qIcon.getText().Length > 0 && qType.getText().Length > 0)
+			string icon = qIcon.getText().Trim();
+			string type = qType.getText().Trim();
+			if(icon.Length > 0 && type.Length > 0)
 			{
 				newRow = new string[2];
-				newRow[0] = qIcon.getText();
-				newRow[1] = qType.getText();
+				newRow[0] = icon;
+				newRow[1] = type;
 			}
 			return newRow;
 		} //getValues
+
+		/// <summary>
+		/// Key of the row whose type equals iType, skipping the row iExcludedKey.
+		/// Null when no such row exists.
+		/// </summary>
+		private string findRowByType(string iType, string iExcludedKey)
+		{
+			string[] keys = getRowKeys();
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(iExcludedKey != null && iExcludedKey.Equals(keys[i]))
+					continue;
+				string type = _model.getCell(keys[i],1);
+				if(type != null && iType.Equals(type.Trim()))
+					return keys[i];
+			}
+			return null;
+		} //findRowByType
+
+		private bool rowExists(string iKey)
+		{
+			string[] keys = getRowKeys();
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(iKey.Equals(keys[i]))
+					return true;
+			}
+			return false;
+		} //rowExists
+
+		private string[] getRowKeys()
+		{
+			string[] keys = new string[settings.getKeyModel().getKeyCount()];
+			settings.getKeyModel().getKeys(0, keys);
+			return keys;
+		} //getRowKeys
 
 		/// <summary>
 		/// Reloads the icons once the options are submitted, then unregisters so that the next save
